In the acid-floating behaviour, the buoyancy push is written out twice, once for normal props and once for pooFloat props, and the two calls differ only in a bare strength number. Collapse them into a single push with both strengths named, and keep floating behaviour exactly as it is.

While a prop is in the Float action and sits below y = -20, Update adds an upward force proportional to its depth below -20. An if/else on pooFloat chooses between two AddForce calls. They build the same vector, `-20 - transform.position.y` on the y axis, scale it by t, and differ only in the final factor: 2500 for normal props and 700 for pooFloat ones. Each branch has its own comment, and both comments describe the same drop-off. The tuning values are unnamed numbers buried in the branches. The comment above the block quotes only the 2500 case, so the weaker pooFloat push is easy to miss when someone adjusts one value.

I want the two strengths to be private constants next to the pooFloat field, with a short comment on what they mean. The Float branch then picks one with a conditional and makes a single AddForce call. I thought about moving the whole Float block into its own method, but the angular-velocity pull and the drag share `t` and `eulerZ` with it. That would spread the logic without removing any more repetition. The real duplication is the force call, so the change stays there. I make the constants private rather than public tunables, because a public field would appear in the inspector and would not start from these values in existing scenes.

Behaviour does not change. The condition still only applies below y = -20, the vector is built the same way, and the strength is 2500 when pooFloat is false and 700 when it is true. Take y = -22 and t = 0.016. Today a normal prop gets 2 * 0.016 * 2500 = 80 upward and a pooFloat prop gets 2 * 0.016 * 700 = 22.4. The new lines give the same 80 and 22.4. Any check should pin exactly those two forces for the two flag values.

The comment above the block gets updated so it describes both strengths by their new names. Nothing outside the class touches these values, so callers are unaffected.

@@ -29,6 +29,10 @@
 	private bool floating;
 	public bool pooFloat;
 	public float groundOffset;
+
+	// upward push per unit of depth below y = -20 while floating; pooFloat props get the weaker one
+	private const float floatBuoyancy = 2500f;
+	private const float sinkBuoyancy = 700f;
 
 	// use this for initialization
 	private void Start()
@@ -90,23 +94,17 @@
 			float eulerZ = Mathf.Round(transform.eulerAngles.z / 90f) * 90f;
 			body.angularVelocity = body.angularVelocity * (1f - t * 3f);
 
-			// Below y = -20 the upward force grows with depth: at y = -22 it is 2 * t * 2500 per
-			// frame.
+			// Below y = -20 the upward force grows with depth: at y = -22 it is 2 * t * floatBuoyancy
+			// per frame, or 2 * t * sinkBuoyancy for a pooFloat prop.
 			if (transform.position.y < -20)
 			{
 				float diff = eulerZ - transform.eulerAngles.z;
 				body.angularVelocity += new Vector3(0, 0, diff * t * 0.04f);
 
-				if (!pooFloat)
-				{
-					// this the float at normal ground level part, where the push force drops off
-					body.AddForce(new Vector3(0f, -20 - transform.position.y, 0) * t * 2500f);
-				}
-				else
-				{
-					// this the sinking into the acid part. where the push force drops off
-					body.AddForce(new Vector3(0f, -20 - transform.position.y, 0) * t * 700f);
-				}
+				// the push force drops off toward y = -20; a pooFloat prop gets the weaker push so it
+				// sinks deeper into the acid instead of floating at normal ground level
+				float buoyancy = pooFloat ? sinkBuoyancy : floatBuoyancy;
+				body.AddForce(new Vector3(0f, -20 - transform.position.y, 0) * t * buoyancy);
 			}
 		}
 
